Once the time-sync countdown has run out with automatic sync on, the utility menu attempts a sync every second for as long as no new sync time arrives. A TSE that cannot be reached is then hit without pause. Let the user set a number of seconds to wait between automatic attempts, and let the menu show how much of that wait is left. A newly recorded sync time or any assignment of the automatic sync setting ends the wait. Manual sync stays available throughout. Until a wait is set, behaviour stays as now; negative values count as zero.

The tick handler recomputes SecondsUntilSync as MaxTimeSyncDelay minus the elapsed seconds, and then calls DoTimeSync whenever the result is zero or below and DoAutoTimeSync is on. Nothing in that condition remembers that an attempt has just been made. The timer runs at one second, so an overdue countdown means one call per second until the count becomes positive again.

That is harmless when the sync works, because a new LastTimeSync probably gets stored by DoTimeSync and the next tick sees a full countdown. It is awkward when the sync does not work. LastTimeSync then stays old, the count keeps sinking below zero, and each tick starts another attempt. The comment above the handler even states this: the sync runs on each tick while the count stays there.

Take MaxTimeSyncDelay at 360 and a last sync 360 seconds ago. The count is 0 and DoTimeSync is called. If no new sync time results, the next tick gives -1 and calls it again, then -2 and again. Over ticks 0 to 30 that makes 31 attempts. With a wait of 30 seconds I want attempts at tick 0 and tick 30 only, with the count still falling from 0 to -30 in between.

So I add AutoSyncRetryDelay as the setting and SecondsUntilRetry as the running remainder. When an automatic attempt starts, the remainder is loaded from the setting. Each later overdue tick takes one off, and the next attempt happens on the tick that brings it to zero. In the example the remainder is 30 after tick 0, 29 after tick 1, and reaches 0 on tick 30, where the attempt is made and 30 is loaded again.

The obvious alternative is to push LastTimeSync forward after a failed attempt. That would reuse the existing countdown, but it would make the menu claim a sync that never took place, and SecondsUntilSync would show a healthy number while the TSE time is stale. Raising MaxTimeSyncDelay is no answer either, since it postpones the first attempt and does nothing about the ones after it.

I also consider remembering the host clock time of the last attempt and comparing against it, in line with how the countdown is measured. The host clock can presumably be moved, though, and a clock set back by an hour would stretch a 30 second wait to more than an hour. The wait is about not pestering a device in real time, so counting ticks of the one-second timer suits it better. If the dispatcher is busy the ticks come late and the wait grows a little, which is the safe direction.

The order inside the handler matters. I load the remainder before calling DoTimeSync, not after. If the call stores a new LastTimeSync, the setter clears the remainder again, and loading it afterwards would undo that. If the call throws, the remainder is already in place, so a failing attempt is still followed by a wait. I still have to check in DoTimeSync that LastTimeSync is only assigned when the sync succeeds; if it is assigned on failure too, the countdown itself already spaces the attempts.

Clearing the remainder in the LastTimeSync setter is more than tidiness. With MaxTimeSyncDelay at 1 and a retry wait of 30, a successful sync is due again one second later with a count of 0. If the remainder survived the success, that sync would be held back for 30 seconds although nothing had failed. The setter is also the place where a sync started by hand would end the wait, provided it records its time there.

There is a second way out of the overdue state: the count can turn positive without a sync, for example when MaxTimeSyncDelay is raised or the host clock goes back. The handler therefore zeroes the remainder on every tick with a count above zero and stops there. The next time the countdown runs out, the first attempt comes at once instead of serving the rest of an old wait.

Assigning DoAutoTimeSync clears the remainder too. Someone who switches automatic sync off and on again while the TSE is overdue expects it to try now, which is what the present condition does on the next tick. With the switch off the handler makes no attempt, so nothing loads a new remainder and the display stays at zero.

The default has to be zero, meaning no extra wait. MaxTimeSyncDelay treats zero as unset and swaps in a number, but copying that here would quietly change the rhythm for every existing user and leave no value for today's behaviour. With zero the remainder never leaves zero, so the new condition comes down to the old one: count at or below zero and DoAutoTimeSync on. A value of 1 gives the same rhythm, since the next tick already uses it up.

Negative input needs care because the attempt is gated on the remainder being exactly zero. A value of -5 loaded as it stands would never be counted up, and automatic sync would fall silent for the rest of the overdue period. The setter lifts anything below zero to zero. It also trims a running remainder to a smaller new value, so correcting 600 to 30 in the middle of a wait leaves at most 30 seconds, and setting 0 allows an attempt on the next overdue tick. It does not start the timer, because it only spaces attempts and has no bearing on when a sync is due.

SecondsUntilRetry raises its change event only when the number really changes. The handler writes zero to it on every tick that is not due, and an event each second for an unchanged zero would be noise to any binding. Its setter is private, since only the countdown logic should move it, so a view has to bind it one way. The service mode view model creates this menu from its owner alone, and that construction is untouched. The view still needs a field for the setting and a label for the remainder, which belongs in its own work.

A test should drive ticks with a fixed overdue clock and count the attempts: 31 over ticks 0 to 30 with the setting at 0, and two with it at 30. Others should pin that a new LastTimeSync clears the wait even with MaxTimeSyncDelay at 1, that reassigning DoAutoTimeSync brings an attempt on the next tick, that -5 reads back as 0, and that lowering 600 to 30 trims the remainder. One with a throwing sync should confirm that the wait still stands afterwards.

@@ -5,7 +5,8 @@
  * receipts. It also runs an automatic time-sync countdown. Setting DoAutoTimeSync, LastTimeSync or
  * MaxTimeSyncDelay starts a one-second DispatcherTimer. On each tick the timer recomputes
  * SecondsUntilSync from the host clock and calls DoTimeSync once the count reaches zero with auto
- * sync on.
+ * sync on. AutoSyncRetryDelay can space out repeated automatic attempts while the count stays at
+ * or below zero; SecondsUntilRetry shows what is left of that wait.
  */
 using CytaNex.Helper.ByteList;
 using MD_TSE_GUI.VM.Host.CRFunctions.Service.CloseOpenTransactions;
@@ -51,6 +52,14 @@
         private DispatcherTimer mTickTimer;
         private int mSecondsUntilSync;
         /// <summary>
+        /// Zero means no extra wait: an overdue automatic sync is attempted on every tick.
+        /// </summary>
+        private int mAutoSyncRetryDelay;
+        /// <summary>
+        /// Counted down by TimerTickHandler, one per overdue tick.
+        /// </summary>
+        private int mSecondsUntilRetry;
+        /// <summary>
         /// Serial of the TSE most recently queried by PrintTSEInfo.
         /// </summary>
         private ByteList mSerialLastKnownTSE;
@@ -84,6 +93,8 @@
             set
             {
                 mDoAutoTimeSync = value;
+                // Switching auto sync on again should not serve the rest of an earlier wait.
+                SecondsUntilRetry = 0;
                 InitTimeTickerLastSync();
                 ThrowPropertyChangedEvent("DoAutoTimeSync");
             }
@@ -154,6 +165,8 @@
             {
                 this.InitTimeTickerLastSync();
                 mLastTimeSync = value;
+                // A recorded sync ends the wait, even if the next sync is due within it.
+                SecondsUntilRetry = 0;
                 ThrowPropertyChangedEvent("LastTimeSync");
             }
         }
@@ -173,6 +186,27 @@
             mTickTimer.Start();
         }
 
+        /// <summary>
+        /// Seconds left before an overdue automatic sync is attempted again; zero if there is no
+        /// wait. The event is raised only on a real change, because the ticker writes zero on every
+        /// tick that is not due.
+        /// </summary>
+        public int SecondsUntilRetry
+        {
+            get
+            {
+                return mSecondsUntilRetry;
+            }
+            private set
+            {
+                if (mSecondsUntilRetry != value)
+                {
+                    mSecondsUntilRetry = value;
+                    ThrowPropertyChangedEvent("SecondsUntilRetry");
+                }
+            }
+        }
+
         public int SecondsUntilSync
         {
             get
@@ -189,8 +223,10 @@
         /// <summary>
         /// Elapsed time is measured on the host clock, not the PC clock. Example: with
         /// MaxTimeSyncDelay 360 and the last sync 300 s ago, the count is 360 - 300 = 60. At 360 s
-        /// or more the count is 0 or below, and with DoAutoTimeSync on, DoTimeSync runs on each
-        /// tick while it stays there.
+        /// or more the count is 0 or below, and with DoAutoTimeSync on, DoTimeSync runs at once and
+        /// then again every AutoSyncRetryDelay seconds while it stays there. With a delay of 0 it
+        /// runs on each tick. The wait is counted in ticks, so moving the host clock does not
+        /// stretch it.
         /// </summary>
         private void TimerTickHandler(object sender, EventArgs e)
         {
@@ -199,8 +235,23 @@
 
 
             SecondsUntilSync = MaxTimeSyncDelay - (int)span.TotalSeconds;
-            if (SecondsUntilSync <= 0 && DoAutoTimeSync)
-            {
+            if (SecondsUntilSync > 0)
+            {
+                // Not due: the next time the count runs out, the first attempt comes at once.
+                SecondsUntilRetry = 0;
+                return;
+            }
+
+            if (SecondsUntilRetry > 0)
+            {
+                SecondsUntilRetry--;
+            }
+
+            if (DoAutoTimeSync && SecondsUntilRetry == 0)
+            {
+                // Set before the call: a new LastTimeSync clears the wait again, while a sync that
+                // throws leaves it standing.
+                SecondsUntilRetry = AutoSyncRetryDelay;
                 DoTimeSync();
             }
         }
@@ -245,6 +296,30 @@
                 InitTimeTickerLastSync();
             }
         }
+
+        /// <summary>
+        /// Seconds between automatic sync attempts while a sync is overdue. Unlike the two delays
+        /// above, zero is a real value here and means an attempt on every tick. Negative values are
+        /// stored as zero. Setting it does not start the ticker.
+        /// </summary>
+        public int AutoSyncRetryDelay
+        {
+            get
+            {
+                return mAutoSyncRetryDelay;
+            }
+            set
+            {
+                mAutoSyncRetryDelay = Math.Max(0, value);
+                // A wait that is already running must not outlast the new delay.
+                if (SecondsUntilRetry > mAutoSyncRetryDelay)
+                {
+                    SecondsUntilRetry = mAutoSyncRetryDelay;
+                }
+                ThrowPropertyChangedEvent("AutoSyncRetryDelay");
+            }
+        }
+
         public string TimeAdminPin
         {
             get
